GetISOCode does too many jobs in one body. It checks the cached table, reads the settings, parses the comma lists and works out the answer, and the rule "return the code, or else the upper-cased alias" is spelled out twice. The way an alias is cleaned up for matching is also written separately for the caller's input and for the stored values, so one can drift from the other and matches would silently fail. Please simplify it so that each rule exists in one place. Results, caching and failures must stay exactly as they are for every caller.

GetISOCode currently carries the whole life of a lookup table in one body. It upper-cases and trims the input, looks for a cached table for the category, answers from it if there is one, otherwise checks that ALIAS and ISOCODE exist, reads both, walks the comma lists to fill a new dictionary, caches that dictionary, and then answers from it. The answering step therefore appears twice, once against localCurIsoCodeLookup and once against curCurncyISOCodeLookup, with the same TryGetValue and the same fallback to upperCasedAlias. A third fallback sits under the Exists check.

The root of the duplication is that the method treats "the table was already there" and "the table has just been built" as two different endings. For the caller they are the same situation: there is a table, and the alias either is in it or is not. Once obtaining the table is separate from consulting it, the two endings collapse into one and GetISOCode reads as the short rule it really is.

The second repetition is quieter and more dangerous. The input goes through Trim and ToUpper in one expression, while the stored values are upper-cased as a whole list, split on the comma, and then trimmed piece by piece, with a.Trim() written in both branches of the insert. These two routes have to produce the same form or nothing matches, yet nothing in the code ties them together. Someone adjusting one side would get no compile error, only aliases that come back untranslated.

So I want a private GetLookup that returns the table for a category and a private static Normalize that holds the trimming and upper-casing. GetISOCode keeps its null guard, normalizes the alias, asks for the table, and returns either the code or the normalized alias. The loop that fills the table calls the same Normalize for each piece, which makes the agreement between stored and requested forms something the code enforces.

A category without ALIAS or ISOCODE needs a way to say there is no table. Returning an empty dictionary would be tempting because it removes a null check, but if it were also cached it would change behaviour: today that path returns before cache.Add, so the store is asked again on the next call. I prefer null from GetLookup, documented as not cached, with one test for it in GetISOCode. That keeps the distinction between "not configured" and "configured but empty" visible to whoever reads it next.

Inside the loop, the ContainsKey check followed by either an indexer assignment or an Add does exactly what the dictionary indexer does alone: it inserts a new key or overwrites an existing one. A single assignment is enough, and the rule that the key enumerated last wins is preserved. I also read the ALIAS value into a local so that the emptiness check and the split work on the same string, and turn the outer condition into a continue, which takes a level of nesting out.

Take a category where key 1 has ALIAS "usd, dollar" and ISOCODE "USD", and a call with " Dollar ". Under the present lines the input becomes "DOLLAR"; the list becomes "USD, DOLLAR", splits into "USD" and " DOLLAR", and is stored as USD and DOLLAR, so the answer is "USD". Under the new lines the list splits into "usd" and " dollar", Normalize turns them into USD and DOLLAR, and the answer is again "USD". A call with "euro" finds no entry and gives "EURO" both ways, on the first call and on later ones.

The order of splitting and upper-casing is the one step that actually moves, so I checked it for side effects. Upper-casing neither creates nor removes a comma, and it does not turn whitespace into something else or the reverse, so splitting first and normalizing each piece gives the same keys. Both routes use the plain ToUpper, which follows the current culture, and I leave that alone: switching to an invariant form would be a change in results, which is not what this is for.

There is an odd case worth keeping on purpose. The emptiness check looks at the piece before it is trimmed. With ALIAS "usd," the second piece is empty and is skipped, but with "usd, " it is a single space, passes the check, and is stored under the empty string. A blank alias then resolves to USD. That is probably not intended by anyone, but tightening it would alter an answer, so the check stays on the untrimmed piece and the outcome is identical.

Failures need the same care. The ISOCODE entry is read only when a non-empty piece is about to be stored, so a key missing from ISOCODE matters only if its alias list holds such a piece. Lifting that read out of the inner loop would look tidier, but a list consisting only of "," would then start to fail where today it passes. I keep the read where it is. Since the table is cached only after the loop finishes, an exception part way through still leaves nothing cached for the category.

The existing structure also has a region for public methods, and I do not want private helpers sitting inside it. ClearCache therefore stays where it is, directly after GetISOCode, with its body as it is, and the helpers go into a region of their own below. Its name, signature and effect are the same, so nothing that calls it or hooks it to an event has to change.

I considered going further and splitting the parsing from the caching as well, giving one method that only builds and another that only remembers. With the loop flattened, GetLookup is short enough to read in one go, and the extra method would mostly pass two dictionaries along. I also leave the names curncyAlias and curncyISO alone; they are awkward, but renaming them adds noise without removing any repetition.

Tests should pin the answers rather than the new shape: a hit and a miss, each asked twice so that both the freshly built and the cached table are exercised; mixed case and surrounding spaces on both sides; one alias listed under two keys; and a null alias returning null. With a fake store it is also worth asserting that a configured category is read once until ClearCache runs, and that a category lacking either setting is asked about again on every call.

@@ -54,61 +54,73 @@
             if (alias == null)
                 return null; // we will let others take care of this
 
-            string upperCasedAlias = alias.Trim().ToUpper();
+            string upperCasedAlias = Normalize(alias);
 
-            //check cache
-            Dictionary<string, string> localCurIsoCodeLookup;
+            Dictionary<string, string> isoCodeLookup = GetLookup(category);
             string isoCode;
 
-            // A cached table answers directly; a category lacking ALIAS or ISOCODE returns before
-            // anything is cached, so each call for it asks the store again.
-            if (cache.TryGetValue(category, out localCurIsoCodeLookup))
-            {
-                if (localCurIsoCodeLookup.TryGetValue(upperCasedAlias, out isoCode))
-                    return isoCode;
-                else
-                    return upperCasedAlias;
-            }
-
-            //check if the settings exist, if not return
-            if (!settings.Exists(category, "ALIAS") || !settings.Exists(category, "ISOCODE"))
+            // Without a table for the category, or an entry for the alias, the alias stands for
+            // itself.
+            if (isoCodeLookup == null || !isoCodeLookup.TryGetValue(upperCasedAlias, out isoCode))
                 return upperCasedAlias;
 
-            IDictionary<string, ISettingSimple> curncyAlias = settings.GetDictionarySetting(category, "ALIAS");
-            IDictionary<string, ISettingSimple> curncyISO = settings.GetDictionarySetting(category, "ISOCODE");
-
-            Dictionary<string, string> curCurncyISOCodeLookup = new Dictionary<string, string>();
-            
-            foreach (string key in curncyAlias.Keys)
-            {
-                if (!string.IsNullOrEmpty(curncyAlias[key].GetStringValue()))
-                {
-                    // Each ALIAS value is a comma list; e.g. key 1 with ALIAS "usd, dollar" and
-                    // ISOCODE "USD" gives entries USD and DOLLAR, both mapping to USD.
-                    foreach (string a in curncyAlias[key].GetStringValue().ToUpper().Split(new char[] { ',' }))
-                    {
-                        if (!string.IsNullOrEmpty(a))
-                        {
-                            // An alias listed under several keys keeps the code of the key
-                            // enumerated last.
-                            if (curCurncyISOCodeLookup.ContainsKey(a.Trim()))
-                                curCurncyISOCodeLookup[a.Trim()] = curncyISO[key].GetStringValue();
-                            else
-                                curCurncyISOCodeLookup.Add(a.Trim(), curncyISO[key].GetStringValue());
-                        }
-                    }
-                }
-            }
-            cache.Add(category, curCurncyISOCodeLookup);
-            if (curCurncyISOCodeLookup.TryGetValue(upperCasedAlias, out isoCode))
-                return isoCode;
-            else
-                return upperCasedAlias;
+            return isoCode;
         }
 
         public void ClearCache()
         {
             cache = new Dictionary<string, Dictionary<string, string>>();
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the table of a category, built and cached on first use, or null for a category
+        /// lacking ALIAS or ISOCODE. That null is not cached, so each call for such a category
+        /// asks the store again.
+        /// </summary>
+        Dictionary<string, string> GetLookup(string category)
+        {
+            Dictionary<string, string> isoCodeLookup;
+            if (cache.TryGetValue(category, out isoCodeLookup))
+                return isoCodeLookup;
+
+            //check if the settings exist, if not return
+            if (!settings.Exists(category, "ALIAS") || !settings.Exists(category, "ISOCODE"))
+                return null;
+
+            IDictionary<string, ISettingSimple> curncyAlias = settings.GetDictionarySetting(category, "ALIAS");
+            IDictionary<string, ISettingSimple> curncyISO = settings.GetDictionarySetting(category, "ISOCODE");
+
+            isoCodeLookup = new Dictionary<string, string>();
+            
+            foreach (string key in curncyAlias.Keys)
+            {
+                string aliasList = curncyAlias[key].GetStringValue();
+                if (string.IsNullOrEmpty(aliasList))
+                    continue;
+
+                // Each ALIAS value is a comma list; e.g. key 1 with ALIAS "usd, dollar" and
+                // ISOCODE "USD" gives entries USD and DOLLAR, both mapping to USD.
+                foreach (string a in aliasList.Split(new char[] { ',' }))
+                {
+                    // An alias listed under several keys keeps the code of the key enumerated
+                    // last.
+                    if (!string.IsNullOrEmpty(a))
+                        isoCodeLookup[Normalize(a)] = curncyISO[key].GetStringValue();
+                }
+            }
+            cache.Add(category, isoCodeLookup);
+            return isoCodeLookup;
+        }
+
+        /// <summary>
+        /// The one form in which aliases are both stored and looked up.
+        /// </summary>
+        static string Normalize(string alias)
+        {
+            return alias.Trim().ToUpper();
         }
         #endregion
 
